The catalogue of identity providers can only be used as a whole dictionary keyed case-sensitively. Code that holds one provider key, for example one read back from saved settings or typed in a form, has to fetch the whole catalogue and index it exactly. A key like "Okta" or " okta " then throws instead of finding the entry, and there is no simple way to fall back to the generic custom IDP entry for an unknown key. I want a single-provider lookup that ignores case and surrounding whitespace and can optionally fall back to the custom IDP entry. The full catalogue should behave exactly as it does now.

Today `getApps` parses one JSON object literal into a `Dictionary<string, Dictionary<string, string>>` and returns it. The comment just before `return apps;` already points out the awkward part: the dictionary uses the default ordinal comparer, so "Custom-IDP" does not find "custom-idp". That comment only documents the limit. Anyone who wants the details of one provider has to call `getApps`, index it with the exact key, and either catch a `KeyNotFoundException` or call `TryGetValue` and pick a default themselves. The plugin configuration page is where these keys come from and go back to, so every caller would end up repeating that handling.

The need is therefore a lookup of one entry that tolerates the ways a key can differ from the catalogue: different case and stray whitespace. It should also offer an explicit choice for what happens when nothing matches. The catalogue already contains a generic "custom-idp" entry meant for providers that are not listed. Returning that entry when asked to is the natural fallback, and it is more useful to a page than an exception.

I considered passing `StringComparer.OrdinalIgnoreCase` in the existing parse, so that the dictionary `getApps` returns ignores case. That would change what the existing public method hands out. `ContainsKey` and the indexer would start succeeding for keys that fail today, and the method's documented contract would shift. Changing the comparer also does nothing about whitespace or a fallback. So `getApps` keeps its behaviour and its comment. I only add a sentence pointing callers with keys of uncertain case to the new method. A new public method `getApp(string appName, bool fallbackToCustomIdp = false)` handles the single-entry case. Callers must know its name, and it matches the lower-camel style of `getApps`.

Inside `getApp` I copy the result of `getApps` into a new dictionary built with `StringComparer.OrdinalIgnoreCase`. Copying through the comparer constructor would throw if two keys differed only by case. Every key in the literal is lowercase and all are distinct, so that cannot happen with the current catalogue. A future entry with a key differing only in case from an existing one would make `getApp` throw, and that is a reasonable signal of a bad entry. I considered caching the case-insensitive copy and decided against it. The file comment insists nothing is cached and every caller gets a fresh dictionary it may change. `getApp` follows that rule: the inner dictionary it returns comes from a fresh parse and is shared with no one.

The lookup trims the key and skips the search entirely when the key is null, empty or only whitespace. Trimming is done with `Trim()` before `TryGetValue`. If no match is found and `fallbackToCustomIdp` is true, the method returns the entry under "custom-idp". Otherwise it returns null. I use null rather than an exception for the miss because the optional fallback only makes sense if a miss is an ordinary outcome. Callers that must have an entry pass true.

Some concrete values. Today `getApps()["Okta"]` throws `KeyNotFoundException`, because the key is "okta". With the new method, `getApp("Okta")` returns the inner dictionary whose label is "Okta" and image is "okta.png", and so does `getApp(" okta ")`. `getApp("no-such-idp")` returns null, while `getApp("no-such-idp", true)` returns the entry with label "Custom IDP" and image "custom-idp.png". `getApp(null, true)` and `getApp("", true)` also give that custom entry, and `getApp(null)` gives null. `getApp("multi-tenant-app")` still returns its own entry with label "Multi-Tenant IDP". It does not return the custom one, even though both share the image "custom-idp.png".

The fallback relies on the literal keeping a "custom-idp" member. If someone removed it, `apps["custom-idp"]` would throw `KeyNotFoundException` when the fallback is requested. I leave it like that on purpose, because silently returning null there would hide a broken catalogue. The header comment gets a few sentences describing `getApp`: case and whitespace tolerance, the optional fallback, and the fact that it re-parses on every call like `getApps`. The class summary and the `getApps` returns tag mention the distinction, so nobody reading either assumes the full catalogue became case-insensitive. `StringComparer` needs a `using System;`, which the file does not have yet.

Tests should check these cases. `getApp` with mixed case and padded keys finds the same entry as exact indexing of `getApps`. An unknown key yields null without the flag and the "custom-idp" entry with it. Null and whitespace-only keys behave like unknown keys. Mutating the dictionary returned by one `getApp` call does not affect the next call. A further test should confirm that `getApps()` still throws `KeyNotFoundException` for "Okta", which proves the full catalogue keeps its case-sensitive behaviour.

Callers of `getApps` notice nothing: its signature, content, key order and comparer stay as they are. The only visible differences are the new public method and the documentation around it.

@@ -5,7 +5,11 @@
  * image, setupguide and videoguide. Nothing is cached: getApps parses the literal again on each
  * call, so every caller gets a fresh dictionary it can change without affecting later calls.
  * Adding a provider means adding one more member to the literal and keeping the JSON valid.
+ * getApp looks up a single provider by its key, ignoring case and surrounding whitespace, and
+ * can fall back to the custom-idp entry when the key is unknown or empty. It builds on getApps,
+ * so it also parses the literal on every call and hands back an entry nobody else shares.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -13,13 +17,14 @@
 {
     /// <summary>
     /// This class is used to store apps detail for showing supported IDP(s) on Plugin Config Page.
+    /// The full catalogue comes from getApps; a single IDP can be looked up with getApp.
     /// </summary>
     public class Apps
     {
         /// <summary>
         /// This function will return supported IDP(s) detail.
         /// </summary>
-        /// <returns>Dictionary of supported IDP(s).</returns>
+        /// <returns>Dictionary of supported IDP(s), keyed case-sensitively.</returns>
         public Dictionary<string, Dictionary<string, string>> getApps()
         {
             // Json.NET treats the tabs and \r\n sequences inside the literal as JSON whitespace
@@ -82,7 +87,35 @@
             // The class has no fields, so the returned dictionary is the only reference to the
             // parsed data. Lookups on it are case-sensitive because the dictionary uses the
             // default ordinal string comparer, so "Custom-IDP" would not find "custom-idp".
+            // Callers holding a key of uncertain case should use getApp instead.
             return apps;
+        }
+
+        /// <summary>
+        /// This function will return the detail of a single supported IDP.
+        /// </summary>
+        /// <param name="appName">Key of the IDP, for example "okta". Case and surrounding whitespace are ignored.</param>
+        /// <param name="fallbackToCustomIdp">When true, an unknown or empty key returns the custom-idp entry instead of null.</param>
+        /// <returns>Dictionary with label, image, setupguide and videoguide, or null if no entry matches.</returns>
+        public Dictionary<string, string> getApp(string appName, bool fallbackToCustomIdp = false)
+        {
+            // All keys in the literal are lowercase and distinct, so copying them into a
+            // case-insensitive dictionary cannot produce a duplicate key.
+            Dictionary<string, Dictionary<string, string>> apps = new Dictionary<string, Dictionary<string, string>>(getApps(), StringComparer.OrdinalIgnoreCase);
+
+            Dictionary<string, string> app;
+            if (!string.IsNullOrWhiteSpace(appName) && apps.TryGetValue(appName.Trim(), out app))
+            {
+                return app;
+            }
+
+            // The custom-idp member must stay in the literal for the fallback to work.
+            if (fallbackToCustomIdp)
+            {
+                return apps["custom-idp"];
+            }
+
+            return null;
         }
     }
 }
